The spectrum page can hang or draw nonsense when the pulse parameters or the window size are unusual. An F0 of zero or below never ends the harmonic loop, so the UI freezes. A very low F0 draws harmonics above half the 512-sample period, and these are only mirrored copies of lower ones. A NaN flow sample gives a NaN bar. A panel too small to hold the axes still gets its grid drawn with inverted bounds. The page should stay responsive and honest in all of these cases. It should say plainly when F0 cannot be plotted.

paintSpectrum sets a plot rectangle inside the paint area, draws a frequency grid from 0 to MAX_FREQ_HZ and a level grid from 0 down to MIN_LEVEL_DB. It then samples one period of the LF pulse with n = 512 samples and evaluates the DFT at every bin k for which k * f0 stays at or below 5000 Hz. Each bin becomes a vertical blue line whose height is the level in dB, floored with Math.Max at MIN_LEVEL_DB. The only thing that stops the harmonic loop is the condition k * f0 <= MAX_FREQ_HZ, and the only thing that tames the level is that Math.Max.

The most serious gap is in that loop condition. When F0 is 0, k * f0 is 0 for every k, so the condition never fails. The loop runs on the UI thread for over two billion steps, doing 512 cosines and sines per step, and the window hangs. A negative F0 does the same, because k * f0 only gets more negative. A NaN or positive infinite F0 happens to end the loop at once, but then the page shows an empty grid with no hint why. I want one check right after F0 is read. It rejects anything that is NaN, infinite, or not greater than zero. In that case it writes a short message inside the plot area, closes the paint with endPaint and returns. I also move the F0 read in front of the getLFPulse call, so that a pulse is not computed for parameters that will not be plotted. While I am there I guard against a flow array that is null or shorter than n. getLFPulse probably always returns n samples, but indexing flow[i] up to n - 1 would throw otherwise.

The second problem is about the DFT itself. With n samples per period, bins above n / 2 are not new information. For a real signal, bin k equals the conjugate of bin n - k. Take F0 = 10 Hz. The present loop runs k from 1 to 500. Bin 300 is then drawn at 3000 Hz, but its magnitude is that of bin 212, which is the 2120 Hz harmonic. So the upper half of the plot is a mirror image, not a spectrum. Under the new condition the loop also requires k < n / 2. It stops at k = 255, the last line at 2550 Hz, and nothing false is drawn beyond it. For any F0 above about 19.6 Hz, 5000 / f0 is already below 256, so normal voices look exactly as before. At F0 = 100 Hz both versions draw the same 50 lines.

I considered raising n instead, so that every harmonic below 5000 Hz stays under Nyquist. For F0 = 1 Hz that would mean about 10000 samples and 5000 bins, which is tens of millions of trig calls on every resize. Capping k keeps the cost bounded at 255 bins of 512 samples. It also tells the truth about what this resolution can show. The rarely used very low F0 values simply get a shorter spectrum.

The level clamp has its own hole. Math.Max returns NaN when one argument is NaN. So a NaN anywhere in the flow, for example from degenerate LF parameters, makes the level NaN and the line's end point NaN. That may draw garbage or make GDI+ throw. A zero magnitude is already fine, since log10(0) is negative infinity and Math.Max turns it into -100. I replace the Math.Max with an explicit test that maps both NaN and anything below MIN_LEVEL_DB to MIN_LEVEL_DB. The floor stays at -100 dB and normal values are unchanged.

The last case is geometry. right is the client width minus 20 and bottom is the client height minus 30. A panel narrower than 70 pixels or shorter than 50 gives right <= left or bottom <= top. The grid lines and labels are then placed with inverted or zero spans. Dividing by a zero span does not happen here, but the result is meaningless. When the rectangle is empty I end the paint and return straight after computing it, which probably leaves the cleared background. endPaint must still be called in every early exit, because beginPaint has already been called. All three early returns do this.

Callers are not affected in their signatures. MainWin and PulseDialog call paintSpectrum with no arguments, and getInstance is unchanged. The only visible differences are the ones listed: a message instead of a hang for non-positive F0, no mirrored lines above n / 2 for very low F0, a floor line instead of a NaN line, and a blank area when the panel is tiny. The doc comment on paintSpectrum needs to mention these limits so it no longer claims every harmonic up to 5000 Hz.

A test should set F0 to 0 and to a negative value and check that paintSpectrum returns promptly. Another should set F0 to 10 Hz and confirm that the call completes without error. A third should resize the page to a few pixels and call it again without an exception. The harmonic count itself is internal, so the 255-bin cap is best checked by reasoning, or by counting drawn lines if the paint area exposes them.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Draws the level in dB of each harmonic k * F0 of the flow pulse train: the DFT of one period
-    /// (peak flow 1) at bin k, divided by the number of samples.
+    /// (peak flow 1) at bin k, divided by the number of samples. Only bins below half the number of
+    /// samples are drawn, since higher bins merely mirror lower ones. If F0 is not a positive number,
+    /// a message is shown instead of the harmonics; if the area is too small, nothing is drawn.
     /// </summary>
     internal static unsafe void paintSpectrum()
     {
@@ -38,6 +40,12 @@
         PaintArea pic = instance.picSpectrum;
         Graphics g = pic.beginPaint();
         int left = 50, right = pic.ClientSize.Width - 20, top = 20, bottom = pic.ClientSize.Height - 30;
+        if (right <= left || bottom <= top)
+        {
+            // Too small to hold the axes: leave the area blank.
+            pic.endPaint();
+            return;
+        }
         Font font = SystemFonts.DefaultFont;
 
         for (int f = 0; f <= MAX_FREQ_HZ; f += 1000)
@@ -56,9 +64,22 @@
         g.DrawString("Hz", font, Brushes.Black, right - 10, bottom + 16);
 
         int n = 512;
+        double f0 = TDS_View.pulseParams->F0;
+        if (double.IsNaN(f0) || double.IsInfinity(f0) || f0 <= 0.0)
+        {
+            // The harmonic loop below would never end for F0 <= 0.
+            g.DrawString("F0 must be a positive number.", font, Brushes.Red, left + 10, top + 10);
+            pic.endPaint();
+            return;
+        }
         double[] flow = PulseDialog.getLFPulse(TDS_View.pulseParams, n, false);
-        double f0 = TDS_View.pulseParams->F0;
-        for (int k = 1; k * f0 <= MAX_FREQ_HZ; k++)
+        if (flow == null || flow.Length < n)
+        {
+            pic.endPaint();
+            return;
+        }
+        // Bins at or above n / 2 only mirror lower ones, so they are not drawn.
+        for (int k = 1; k * f0 <= MAX_FREQ_HZ && k < n / 2; k++)
         {
             double re = 0.0, im = 0.0;
             for (int i = 0; i < n; i++)
@@ -66,7 +87,8 @@
                 re += flow[i] * Math.Cos(2.0 * Math.PI * k * i / n);
                 im -= flow[i] * Math.Sin(2.0 * Math.PI * k * i / n);
             }
-            double level = Math.Max(MIN_LEVEL_DB, 20.0 * Math.Log10(Math.Sqrt(re * re + im * im) / n));
+            double level = 20.0 * Math.Log10(Math.Sqrt(re * re + im * im) / n);
+            if (double.IsNaN(level) || level < MIN_LEVEL_DB) level = MIN_LEVEL_DB;
             float x = (float)(left + (right - left) * k * f0 / MAX_FREQ_HZ);
             g.DrawLine(Pens.Blue, x, bottom, x, (float)(top + (bottom - top) * level / MIN_LEVEL_DB));
         }
